The booking detail download only comes back as a raw data table, so anyone who wants a file to hand to a user has to turn rows into text themselves. Offer the same download, for the same search text and branch, as ready CSV text. It needs a heading row, correct quoting of awkward values, blanks for missing values, and numbers and dates that read the same whatever the server's regional settings. If the data layer gives no table, give back null. The existing table download must keep working exactly as it does now.

BookingDetailList_Download is named for a download, yet what it returns is a System.Data.DataTable taken straight from the data layer. The header comment states the rule for the class: arguments go through unchanged and whatever comes back is returned. That leaves the step from table to file to whoever calls it. The step looks trivial and usually gets done badly: values joined with commas, no quoting, and numbers formatted by whatever culture the thread happens to have.

I want that step to live once, next to the table download, because the table and its text form answer the same question for the same SearchText and BranchId. The new method, BookingDetailList_DownloadCsv, calls the same bookingDetail member with the same two arguments, so its rows and their order are those of the table. It does no filtering or sorting of its own, which keeps the data layer the only place that decides what belongs in the download.

The obvious alternative is to change BookingDetailList_Download so that it returns a string. That breaks anything that binds or walks the table today, and I have no reason to take the table away. Another option is a new member on IBookingDetail, but that pushes a presentation format into the data layer and needs changes in the interface and its implementation for something that needs no further data. A separate public CSV class would also work, but nothing here calls for a general tool, so private static helpers in this class are enough. They can move later if a second list needs them.

The columns come from the table itself. I don't know which columns the data layer selects, and I don't want this class to hard-code them, so the heading row is built from each ColumnName and every row is written through its ItemArray, which follows the same column order. If the query gains a column, the text gains it too. A table with columns but no rows gives just the heading line, which is a sensible empty export.

Quoting follows the usual CSV convention. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. I also quote a field whose text starts or ends with white space, because some readers trim unquoted fields and the value would silently change. Everything else stays bare, so ordinary files remain easy to read. Headings go through the same path, since a column alias in a query can contain a comma as easily as a value can.

Values need more care than the quoting. Convert.ToString with the invariant culture gives an empty string for both null and DBNull, which is exactly the blank that a missing value should produce, so no separate branch is needed. It also fixes the decimal separator: under a German culture a plain ToString on the decimal 1250.50 gives 1250,50, which in an unquoted comma-separated line reads as two fields, while the invariant form is 1250.50. Dates get their own branch because the invariant default puts the month first, and 03/05/2024 is easily misread. I write them as yyyy-MM-dd HH:mm:ss, which sorts as text and is unambiguous. The time is always present, even at midnight, so that a column has one shape throughout; fractions of a second are dropped.

Take a table with the columns Id, Remark, Date and Amount, holding one row: 7, the text Left, "rear" door, 5 March 2024 at 14:30, and DBNull. Today a caller gets that DataTable and nothing else. The new method gives the line Id,Remark,Date,Amount and then 7,"Left, ""rear"" door",2024-03-05 14:30:00, where the trailing comma marks the blank amount. Each line, including the last, ends with a carriage return and line feed. If the remark were simply Clean, it would appear without any quotes.

A null table is the one case where I have to choose. The table method would hand that null on, so the CSV method returns null as well. An empty string would look like a successful export of nothing, and letting the loop fail would make the two downloads behave differently for the same answer from the data layer. Exceptions thrown by the data layer are still not caught, in keeping with the header comment.

The header comment would become false if left alone, because one method now does more than forward its arguments and return the result. I name that method there as the exception, and leave the sentence about filtering, validation and error handling, which stays true. The separator, line ending, date format and quoting triggers become private members beside the bookingDetail field, so that the format can be read in one spot. The only new imports are System.Globalization and System.Text. The data types stay fully qualified, as the existing download signature already has them.

Existing callers should notice nothing. The approval and dashboard controllers use the booking list, the lookups and the add and update calls, none of which change, and BookingDetailList_Download keeps its signature and its single line. The result is a string, not bytes, so the encoding and the file name remain with the controller that sends it. The whole text is built in memory, which seems fair given that the whole table is already there.

Because the constructor creates its own BookingDetailDL, a test of the public method probably needs a database, or reflection to replace the private field with a fake IBookingDetail. With such a fake, I would pin the sample row above character for character, then a table without rows, a null table, a remark with a line break, a remark with a trailing space, and a heading containing a comma. I would run the decimal and date cases under a culture with a decimal comma, since that is where careless formatting shows. One further check should confirm that the table download still returns the very same DataTable instance that the fake supplies.

@@ -1,7 +1,8 @@
 /*
  * Forwards booking-detail operations, and the lookup lists used alongside them, to a
  * BookingDetailDL created for each instance. Each method hands its arguments unchanged to the
- * matching IBookingDetail member and returns whatever comes back. Filtering, validation and error
+ * matching IBookingDetail member and returns whatever comes back, except
+ * BookingDetailList_DownloadCsv, which turns the table it gets into CSV text. Filtering, validation and error
  * handling therefore come only from the data layer, and exceptions pass through uncaught.
  */
 using DALRETRO.Core.Entity;
@@ -9,11 +10,18 @@
 using DALRETRO.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DALRETRO.BAL
 {
     public class BookingDetailBL
     {
+        private const string CsvSeparator = ",";
+        private const string CsvLineEnd = "\r\n";
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
+
         private IBookingDetail bookingDetail;
 
         public BookingDetailBL()
@@ -49,6 +57,33 @@
         public System.Data.DataTable BookingDetailList_Download(string SearchText, int BranchId)
         {
             return bookingDetail.BookingDetailList_Download(SearchText, BranchId);
+        }
+
+        /// <summary>
+        /// Returns the rows of BookingDetailList_Download as CSV text, with the column names as the
+        /// first line. Returns null when the data layer returns no table.
+        /// </summary>
+        public string BookingDetailList_DownloadCsv(string SearchText, int BranchId)
+        {
+            System.Data.DataTable table = bookingDetail.BookingDetailList_Download(SearchText, BranchId);
+            if (table == null)
+            {
+                return null;
+            }
+
+            List<object> headings = new List<object>();
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                headings.Add(column.ColumnName);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, headings);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                AppendCsvLine(csv, row.ItemArray);
+            }
+            return csv.ToString();
         }
 
         public bool DeleteBookingDetail(int BookingDetailId)
@@ -103,5 +138,40 @@
         {
             return bookingDetail.FillBookletDetailLists(BookletId);
         }
+
+        private static void AppendCsvLine(StringBuilder csv, IList<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(CsvSeparator);
+                }
+                csv.Append(QuoteCsvField(FormatCsvValue(values[i])));
+            }
+            csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Formats independently of the server culture. Null and DBNull become an empty string.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            bool hasOuterSpace = field.Trim().Length != field.Length;
+            if (!hasOuterSpace && field.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
